When the configured speed unit is one that Speed cannot print, ToString fails with a single fixed sentence saying the unit is unsupported. It does not say which unit was configured, which units would work, or which speed was being printed. It also does not show whether the setting holds a meaningless number or a real unit that printing does not cover. Please make the failure explain all of this, so the cause can be found from the message alone. It should stay an ArgumentException, the message should still open with the present Czech sentence, and normal output must not change.

ToString takes no argument. It reads the unit from UnitsSettings.Instance.Speed and switches on it. MetersPerSecond and KilometersPerHour each have a branch, and everything else lands in the default branch, which throws an ArgumentException with the text "Nepodporovaná jednotka rychlosti." The offending unit is in a local variable at that moment and the speed is in the value field, yet neither reaches the message.

This hurts more here than in an ordinary method, because the bad input does not come from the caller. Whoever calls ToString on a speed passes nothing and has done nothing wrong; the cause sits in a global setting that was probably assigned somewhere quite different. The stack trace leads to the place that printed the speed, not to the place that chose the unit. The message is therefore the only natural carrier for the missing facts.

There are two distinct ways to reach the default branch, and they call for different repairs. Either the setting holds a number that SpeedUnit does not define, for example after a careless cast, or SpeedUnit has a member that this switch has no branch for. The first is a bad setting and the second is a gap in ToString. Enum.IsDefined tells them apart, so I let the message say which case it is. In both cases I include the numeric value from the "D" format, and for a defined member its name as well.

Take a stored speed of 10 and a setting of 7, assuming SpeedUnit defines no member with that value. At present the message is just "Nepodporovaná jednotka rychlosti." With the new lines it is "Nepodporovaná jednotka rychlosti. Nastavení jednotek obsahuje neznámou hodnotu 7 typu SpeedUnit. Podporované jednotky: MetersPerSecond (m/s), KilometersPerHour (km/h). Vypisovaná rychlost: 10 m/s." A reader learns that the setting is wrong, what it holds, what it may hold, and which speed was on its way out.

The working branches must give exactly what they give now. The same stored 10 prints as 10.00 m/s under MetersPerSecond and as 36.00 km/h under KilometersPerHour, with the decimal separator of the current culture, both before and after. I only move the two unit symbols out of the format strings into constants and pass them as a second format argument. The number format and the multiplication by 3.6 stay as they are. The point of the constants is that the error message lists the same symbols that the output uses, so a changed symbol cannot leave the message behind.

I considered falling back to metres per second instead of throwing. That would keep a screen alive, but it would show a unit nobody selected and hide the broken setting, and it would turn a failure into a silent result for anyone who depends on it. The header comment states that ToString throws for units it does not handle, and I keep to that contract. I only extend the comment, so that it also says what the exception reports.

The exception type deserves a thought as well. InvalidOperationException would describe the situation better, since no argument is involved, but a handler that catches ArgumentException today would stop catching it. InvalidEnumArgumentException does derive from ArgumentException, yet its standard text has no room for the speed or the supported units, and it would call a defined but unhandled member invalid, which is misleading. A plain ArgumentException with a fuller message avoids both problems. I do not set a parameter name, because ToString has no parameter to point to.

The text is built in a private method next to ToString, which returns the exception and leaves the throw in the default branch. The switch stays short that way, and the stack trace still starts in ToString. The method has to avoid calling ToString on the Speed itself, as that would run into the same unsupported unit again. It formats the raw double instead, with the "R" format and the invariant culture, and labels it m/s, which is the unit the value is stored in. This is the reason for the System.Globalization import.

Unusual speeds need no special treatment. A NaN value appears in the message as NaN m/s, which is useful to know, and it does not disturb the rest of the text. The list of supported units has to grow together with the switch when a branch is added; I put a comment on that line, because the compiler does not enforce it. The only difference a caller can notice is the longer message. Code that compares the whole text for equality would be affected, while code that looks at its beginning would not.

A test should set the global unit to an undefined number, call ToString on a speed of 10, and check that an ArgumentException arrives whose message starts with the old sentence and contains the number, both supported units and 10 m/s. It should also pin the output of the two supported units under a fixed culture. Since the setting is global, the test has to restore it afterwards. Whether UnitsSettings lets an undefined value be assigned at all still has to be checked. The branch for a defined but unhandled member can only be exercised if SpeedUnit has such a member.

@@ -2,9 +2,11 @@
  * Holds a speed as a bare double in meters per second, with implicit conversions to and from
  * double that carry no unit. The static constructor registers the accepted unit spellings with the
  * shared Parser, which StringValueConverter uses to read text. ToString writes the value in the
- * unit chosen by the global UnitsSettings and throws for any unit it does not handle.
+ * unit chosen by the global UnitsSettings and throws an ArgumentException for any unit it does not
+ * handle. The message names that unit, the units that can be used and the speed being written.
  */
 using System;
+using System.Globalization;
 using Calririx.Common.ValueTypes;
 using Calririx.Common.Extensions;
 
@@ -20,6 +22,11 @@
 
 		private double value;
         public static readonly ValueParser Parser;
+
+		// Unit symbols shared by the output of ToString and by the message of the exception it throws,
+		// so that the two cannot drift apart.
+		private const string MetersPerSecondSymbol = "m/s";
+		private const string KilometersPerHourSymbol = "km/h";
 
 		public double Value
 		{
@@ -70,16 +77,51 @@
 			switch (unit)
 			{
 				case SpeedUnit.MetersPerSecond:
-					return String.Format("{0:f02} m/s", value);
+					return String.Format("{0:f02} {1}", value, MetersPerSecondSymbol);
 
 				case SpeedUnit.KilometersPerHour:
 					// Multiplying by 3.6 reverses that factor: a stored 10 m/s prints as 36.00
 					// km/h.
-					return String.Format("{0:f02} km/h", value * 3.6);
+					return String.Format("{0:f02} {1}", value * 3.6, KilometersPerHourSymbol);
 					
 				default:
-					throw new ArgumentException("Nepodporovaná jednotka rychlosti.");
+					throw CreateUnsupportedUnitException(unit);
 			}
+		}
+
+
+		/// <summary>
+		/// Builds the exception for a configured unit that ToString has no branch for.
+		/// </summary>
+		private ArgumentException CreateUnsupportedUnitException(SpeedUnit unit)
+		{
+			string number = unit.ToString("D");
+			string reason;
+
+			if (Enum.IsDefined(typeof(SpeedUnit), unit))
+			{
+				// The setting is a real unit, ToString just does not cover it.
+				reason = String.Format("Jednotku {0} (hodnota {1}) nelze použít pro výpis rychlosti.",
+					unit, number);
+			}
+			else
+			{
+				// The setting itself is wrong, the number stands for no unit at all.
+				reason = String.Format("Nastavení jednotek obsahuje neznámou hodnotu {0} typu {1}.",
+					number, typeof(SpeedUnit).Name);
+			}
+
+			// Keep this list in step with the branches in ToString.
+			string supported = String.Format("{0} ({1}), {2} ({3})",
+				SpeedUnit.MetersPerSecond, MetersPerSecondSymbol,
+				SpeedUnit.KilometersPerHour, KilometersPerHourSymbol);
+
+			// The raw value is formatted here, because ToString would fail on the same unit again.
+			string speed = value.ToString("R", CultureInfo.InvariantCulture) + " " + MetersPerSecondSymbol;
+
+			return new ArgumentException(String.Format(
+				"Nepodporovaná jednotka rychlosti. {0} Podporované jednotky: {1}. Vypisovaná rychlost: {2}.",
+				reason, supported, speed));
 		}
 
 
